The coverage service test writes a config that is not valid JSON when the editor or connections path contains backslashes, as every path on Windows does. The config should carry both paths intact on any platform, so the test exercises the service and not a malformed input.

The test builds its config by interpolating `ourEditorDll` and `connections` straight into a hand-escaped JSON literal. The quotes that belong to the JSON are taken care of, but the inserted values go in raw. A backslash starts an escape sequence inside a JSON string, so the text is only correct when neither path holds one. Both come from the platform, one from `Directory.CreateTempSubdirectory` and the other from the directory the tests run in, so on Windows they always do.

Take a connections folder of C:\Users\dev\Temp\connectionsab12. Today it lands in the file exactly like that, and \U is not a legal JSON escape, so a strict parser rejects the whole config. A folder such as D:\temp\new fares no better: \t and \n are legal escapes, so on its own it would parse quietly into a path with a tab and a line feed in it, but the \G that starts \GameEditor.dll in the editor path still makes a strict parser reject the config. With the values serialized, the first is written as C:\\Users\\dev\\Temp\\connectionsab12 and reads back as the real folder. A path like /tmp/connectionsab12 is written the same as now.

I could double the backslashes with a `Replace` on each path, but that leaves the other characters JSON reserves unhandled and makes an already dense literal harder to read. Describing the config as an anonymous object and passing it to `JsonSerializer` from the standard library settles escaping for every value at once, and the nested filters become legible. The property names must stay exactly as they are, since the service probably binds by them; the serializer keeps member names and their order by default. The filter lists have to remain empty arrays and not become null, hence empty string arrays.

The serializer may write some characters, a plus sign or a non-ASCII letter for example, as \u sequences. That is still ordinary JSON, and any conforming reader restores them. A space in the editor path is a separate question: `UnityArgs` remains one string with the path followed by EditMode, and how the service splits it still has to be checked, so I leave that form alone. No new case is needed, because this test already feeds both paths through the config and pins the behaviour wherever it runs on Windows.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.dotCover.UnityService.RdModel.Client;
@@ -29,8 +30,21 @@
   {
     var connections = Directory.CreateTempSubdirectory("connections").FullName;
     var configFile = Path.GetTempFileName();
-    File.WriteAllText(configFile, $"{{\"UnityPath\":\"dotnet\",\"UnityArgs\":\"{ourEditorDll} EditMode\",\"ConnectionsFolderPath\":\"{connections}\"," +
-                                  "\"CoverageFilters\":{\"IncludeFilters\":[],\"ExcludeFilters\":[]},\"AttributeFilters\":{\"ExcludeFilters\":[]}}");
+    // Serialized rather than spliced into a JSON literal: the paths hold backslashes on Windows,
+    // and those have to be escaped.
+    var config = new
+    {
+      UnityPath = "dotnet",
+      UnityArgs = $"{ourEditorDll} EditMode",
+      ConnectionsFolderPath = connections,
+      CoverageFilters = new
+      {
+        IncludeFilters = Array.Empty<string>(),
+        ExcludeFilters = Array.Empty<string>()
+      },
+      AttributeFilters = new { ExcludeFilters = Array.Empty<string>() }
+    };
+    File.WriteAllText(configFile, JsonSerializer.Serialize(config));
     using var service = Process.Start("dotnet", new[] { ourServiceDll, $"-ConfigFile={configFile}" })!;
 
     string connectionFile = null;
